The life bar and the life value disagree from the first frame. The bar starts at full width, but `life` reads 0 until something sets it. So `life = 0` at that point leaves a full bar on screen, and a first hit that does `life -= 1` wipes the bar out completely.

The bar's width also drifts. It is built from a truncated per-point width, so a bar whose width does not divide evenly by four never gets back to its real full width.

`life` should start full, matching the bar, and full life should always restore the bar's original width.

Today the life field starts at `_lifeNum = 0`. In `Start` the only life-related work is measuring the sprite: `_lifeDeltaW` is set to the sprite's `localSize.x / 4f`. That comment already treats the starting width as four points of life, a full bar. So the widget shows four points while the value behind it says zero, and nothing brings the two into line until the first assignment that differs from zero.

That mismatch causes two visible faults. First, the setter returns early when `_lifeNum == value`. Assigning `life = 0` before anything else therefore does nothing, and the bar stays full while the game believes the player has no life.

Second, any code that decrements life before setting it reads 0 from the getter. `life -= 1` becomes an assignment of -1. The setter clamps that to 0 and sets the width to `0 * (int)_lifeDeltaW`, which is 0. The player loses the whole bar on the first hit instead of one quarter of it.

The other fault is in the width arithmetic. The setter multiplies life by `(int)_lifeDeltaW`, so the fractional part of the per-point width is thrown away before multiplying. Take a sprite 202 wide. `_lifeDeltaW` is 50.5, the cast makes it 50, and life 4 gives a width of 200. The bar can never return to the 202 it was authored at, and every step is short by the accumulated fraction. With a 200-wide sprite the existing code happens to be exact, which is probably why this has gone unnoticed.

I considered keeping `_lifeDeltaW` and only rounding it instead of truncating it. That still multiplies a rounded per-point width by the life count. For 202 it would give 50 per point, since `Mathf.RoundToInt(50.5)` rounds half to even, and 200 at full life, still short of the full width.

The sound approach is to remember the full width itself, as an integer rounded once from `localSize.x`. Each width is then the full width scaled by life over the maximum and rounded at the end. Full life is then exactly the full width by construction. For 202, life 4 gives 202. Life 3 gives `Mathf.RoundToInt(151.5)`, which is 152 because Unity rounds halves to even. Life 2 gives 101, and life 1 gives `RoundToInt(50.5)`, which is 50. For a 200-wide bar the steps stay 50, 100, 150, 200, exactly as before.

The literal 4 appears both in the measurement and in the clamp. I want the starting value to use the same number, so I am giving it a name, `MAX_LIFE`. The field then starts at `MAX_LIFE`, the clamp uses it, and the width calculation divides by it. This agrees with the existing reading of the starting width as four points.

I am also caching the `UISprite` once in `Start` instead of fetching it on every assignment. That is only so the setter and the measurement use the same component; behaviour does not depend on it.

Inside the setter I am moving the clamp ahead of the equality check, so the comparison is against the value that would actually be stored. Today `_lifeNum` 4 with `life = 9` gets past the check, clamps back to 4 and rewrites the same width. After the change it returns early. The visible result is the same, a full bar, and `life` still reads 4 afterwards. Negative values clamp to 0 as before and produce a width of 0, as the current code does.

The fix changes nothing outside the life bar. Score, multiplier, distance, time and speed keep their code. `Reset` still does not touch life, as today; whether a new run restores life is probably handled by the mediator and is not part of this fault. Callers that assign life still compile, because the property name and type stay the same. The one difference a caller can observe is that reading `life` before any assignment now returns 4 instead of 0, which is the point of the change.

The file header says life keeps a backing field. I am extending that sentence to say that life starts full, and I am updating the per-point comments in `Start` and the setter, which would otherwise describe the removed truncated width.

A test should check three things. Reading `life` straight after `Start` gives 4. Assigning 0 from that state actually shrinks the bar. And after dropping and then restoring life, the sprite's width equals its starting width even when that width is not a multiple of four. The existing case that sets `life = 9` should still end at 4, with the bar at its full width.

@@ -3,7 +3,8 @@
  * icons, plus pause toggling from the Escape and Home keys. Start caches child widgets by name and
  * publishes this component through the static instance, so it must run before other code reads
  * GameUI.instance. Score, multiplier and distance live only in their label text and are parsed
- * back on read. Time, speed and life keep a backing field and redraw their widgets on change.
+ * back on read. Time, speed and life keep a backing field and redraw their widgets on change;
+ * life starts full, matching the life bar's starting width.
  * Speed is tweened by property name, so Go drives the public speed setter.
  */
 using UnityEngine;
@@ -34,12 +35,16 @@
 	
 	//计时
 	private int _timeNum = 0;
+	//生命上限
+	private const int MAX_LIFE = 4;
 	//生命值
-	private int _lifeNum = 0;
+	private int _lifeNum = MAX_LIFE;
 	//当前速度
 	private float _speedNum = 0;
-	//生命值宽度改变量
-	private float _lifeDeltaW;
+	//生命条满值宽度
+	private int _lifeFullW;
+	//生命条
+	private UISprite _lifeSprite;
 	
 	void Start() {
 		instance = this;
@@ -49,9 +54,11 @@
 		BLOOD_EFFECT = trans.FindChild("BloodEffect").gameObject;
 		
 		_life = trans.FindChild("Life");
-		// Each life point is a quarter of the bar's starting width; a 200-wide sprite gives 50 per
-		// point.
-		_lifeDeltaW = _life.GetComponent<UISprite>().localSize.x / 4f;
+		_lifeSprite = _life.GetComponent<UISprite>();
+		// The bar starts full, so its starting width stands for MAX_LIFE points and life starts at
+		// MAX_LIFE to match. Widths are scaled from this full width rather than from a truncated
+		// per-point width, so full life always gives the starting width back.
+		_lifeFullW = Mathf.RoundToInt(_lifeSprite.localSize.x);
 		
 		_distance = trans.FindChild("DistanceTxt").GetComponent<UILabel>();
 		_score = trans.FindChild("ScoreTxt").GetComponent<UILabel>();
@@ -230,13 +237,16 @@
 			return _lifeNum;
 		}
 		set {
-			if (_lifeNum == value) {
+			// Life is clamped to 0..MAX_LIFE before comparing, so a value that clamps to the
+			// current life leaves the bar alone.
+			int clamped = value > MAX_LIFE ? MAX_LIFE : (value < 0 ? 0 : value);
+			if (_lifeNum == clamped) {
 				return;
 			}
-			// Life is clamped to 0..4, and the bar width is life times the per-point width; life 3
-			// at 50 per point gives 150.
-			_lifeNum = value > 4 ? 4 : (value < 0 ? 0 : value);
-			_life.GetComponent<UISprite>().width = _lifeNum * (int)_lifeDeltaW;
+			_lifeNum = clamped;
+			// The bar width is the full width scaled by life over MAX_LIFE and rounded once; life 3
+			// on a 200-wide bar gives 150, and full life always gives the full width.
+			_lifeSprite.width = Mathf.RoundToInt(_lifeFullW * _lifeNum / (float)MAX_LIFE);
 		}
 	}
 
